The shell is silent while frames run. A `wait`, `click` or `touch` prints nothing, so the only way to learn that a scene loaded, an object appeared or vanished, or a text or sprite changed is to type `look` again and compare whole listings by eye. Scripted plays can't see when something happened, only the end state.

I'd like a `watch on` / `watch off` command. While it is on, every frame reports what changed since the frame before: the scene or pause state, objects that came or went, and objects whose text, sprite or hidden state changed. Plain motion should not be reported.

Today every command that advances time goes through `Step`. It runs `Engine.Frame()` and then the short gravity rule for the conveyor. `Step` writes nothing to the console. The only printing of the scene is `Look`, which writes a header line with the scene name and pause flags and then the whole tree through `Print`. So a user who types `wait 3` gets no output. They don't know whether a scene switched halfway through, whether items were spawned, or whether a label's text changed. To find out they have to `look` after every command and diff the listings by hand. That is the gap the shell leaves in its own job of printing what the engine would show.

The wanted behaviour is a switchable report that prints after each frame and covers only what changed. Switching makes sense because the report is noisy for a long `wait`, and because the plain shell's output must stay as it is for runs that don't ask for it. The play tests feed command lists through `Do`, and the host program reads lines from the console. Neither sends `watch`, so both keep their current output exactly. A command fits the existing grammar better than a constructor flag. It also lets a script turn watching on just around the interesting part.

To detect changes I need a snapshot of what is on show and a way to compare it with the next one. The description `Print` builds for each object has two kinds of content. There is where the object is and how it moves (position and velocity), and there is how it looks (text, sprite name, hidden). Items on the conveyor change position every frame. If the report compared the whole `Print` line, it would spam a line per moving item per frame, and the things a user cares about would drown. So I split the "looks" part of that line into its own static `Looks(GameObject)`. It returns the same ` text "..."`, ` sprite ...` and ` hidden` fragments in the same order. `Print` then builds its line as the `#id name position` prefix plus `Looks(g)`, and appends velocity as before. Its output is character for character what it was. The watch compares only `Looks`.

The header gets the same treatment. `Look` builds the string from `Engine.scene`, `Time.timeScale == 0` and `AudioListener.pause` inline. I pull that into a static `Header()`, so `Look` prints exactly the same line. The report can then notice a scene load or a pause toggle by comparing one string with the last one it saw. This is why scene changes and pause come for free. Pausing is probably what the escape key does in some scenes, and that is worth seeing as it happens.

The snapshot is a dictionary keyed by `GameObject`, the same way `landed` is already a `HashSet<GameObject>`, so reference identity is what the file already relies on. The value is a pair: a label `#id name` and the looks string. I keep the label so that when an object is gone I can still name it without touching the destroyed object. The snapshot is built from `Engine.Live()` filtered on `activeSelf`, which mirrors how `Print` hides inactive children. An object switched off therefore reads as gone, and one switched on reads as new. That is how it looks to a player.

`Report` runs after a frame. It compares the header, then walks the new snapshot. An object not seen before prints with a `+`, its label, its position and its looks, so the user knows where it appeared. An object whose looks string differs prints with a `~` and its new looks. Afterwards, every object in the old snapshot that is missing from the new one prints with a `-` and its label. Then the new snapshot replaces the old one. Each line carries a `frame N:` prefix. A single `wait` covers many frames, and without the number the user couldn't tell when within it something happened. The counter is a plain field that `Step` increments. It counts frames since the shell started, which is deterministic for a given command list.

I considered putting the report inside the gravity code, but that code returns early when there is no `Conveyor`. Most scenes probably have no belt, so the report would never run there. So `Step` becomes a short sequence: frame, count, gravity, report if watching. The old body moves unchanged into a `Fall` method, where its early `return` only ends the gravity part. I split the comment above it accordingly, because the old one described `Step` as "a frame, then the engine's gravity", which would no longer be the whole story.

Turning watch on calls `Remember`, which stores the current header and snapshot. The first report then lists only what changes after the command, not the whole scene again; `look` already does that. Turning it off just clears the flag. The old snapshot is left stale, but the next `watch on` replaces it before any report reads it. The command is matched as `case "watch" when words[1] == "on" || words[1] == "off"`, in the same style as `key escape`. Anything else after `watch` falls through to the usage line. A bare `watch` throws `IndexOutOfRangeException` in the guard, and the existing catch already turns that into the usage line. The usage constant gains `watch on|off` so the help text stays honest.

Some commands don't step: `state`, `look` and `gizmos`. They print no report. A `state` change made while watching still shows on the next frame, because the snapshot isn't refreshed until a report runs. `button` and `touch` do step, so their effects appear at once. `click` steps twice, once for press and once for release, and the frame numbers show which half caused what.

Take a concrete case. A user types `watch on` and then `wait 1`, and during that second the game spawns an object with a `SpriteRenderer` over the belt. Under the present code the `wait` prints nothing at all. Under the new code it prints one line of the form `frame N: + #id name (x, y) sprite S`, using the object's own id, name, position and sprite name. As the item rides the conveyor, its position changes every frame but its looks do not, so no further lines appear. If it is later destroyed, a `frame M: - #id name` line appears.

A second case: the user loads another scene through a button while watching. The header string changes, so `frame N: scene Other` prints once. Every object of the old scene prints with `-`, and every object of the new one with `+`. That is a lot of lines, but it matches what happened. Without watch, `button Play` prints nothing, as today.

There are some edge cases. An object whose text is cleared to empty still has a ` text ""` fragment, so the change is visible. An object whose sprite is set to null loses its sprite fragment, and the `~` line shows the remaining looks, possibly nothing after the label. I accept that, since the label alone still says that this object changed. Ordering of `-` lines follows the dictionary's enumeration, which in practice is insertion order, the order of `Engine.Live()`.

A test should pin down a few things. `look` output is unchanged line for line. `watch on` followed by a wait in a scene where nothing changes prints nothing. A `state` change shows up on the next stepped frame as a `~` line. `watch off` silences reports again. `watch` alone and `watch maybe` both print the usage line.

@@ -12,9 +12,15 @@
 public class Shell
 {
     const string Usage = "commands: wait S | press X Y | release X Y | click X Y | key escape | button NAME | "
-        + "touch A B | part A B | state NAME STATE | look [NAME] | gizmos | quit";
+        + "touch A B | part A B | state NAME STATE | look [NAME] | watch on|off | gizmos | quit";
 
     readonly HashSet<GameObject> landed = new HashSet<GameObject>();
+
+    // What the watch last saw: the header line, and each live object's label and looks.
+    bool watching;
+    int frames;
+    string seenHeader;
+    Dictionary<GameObject, (string label, string looks)> seen = new Dictionary<GameObject, (string label, string looks)>();
 
     public Shell(int seed)
     {
@@ -67,6 +73,10 @@
                 case "look":
                     Look(words.Length > 1 ? Named(words[1]) : null);
                     break;
+                case "watch" when words[1] == "on" || words[1] == "off":
+                    watching = words[1] == "on";
+                    if (watching) Remember();
+                    break;
                 case "gizmos":
                     Engine.DrawGizmos();
                     break;
@@ -88,11 +98,19 @@
 
     static GameObject Named(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 
-    // A frame, then the engine's gravity in short: an item made over the belt lands on it, and one
-    // carried past the belt's end falls to the floor.
+    // A frame, then the engine's gravity, then, when watching, what changed on show in it.
     void Step()
     {
         Engine.Frame();
+        frames++;
+        Fall();
+        if (watching) Report();
+    }
+
+    // The engine's gravity in short: an item made over the belt lands on it, and one carried past
+    // the belt's end falls to the floor.
+    void Fall()
+    {
         GameObject belt = GameObject.Find("Conveyor");
         if (belt == null) return;
         BoxCollider2D box = belt.GetComponent<BoxCollider2D>();
@@ -110,9 +128,42 @@
         }
     }
 
+    // Takes down what is on show now, so the next report tells only what changes after it.
+    void Remember()
+    {
+        seenHeader = Header();
+        seen = Showing();
+    }
+
+    static Dictionary<GameObject, (string label, string looks)> Showing()
+    {
+        var showing = new Dictionary<GameObject, (string label, string looks)>();
+        foreach (GameObject g in Engine.Live().Where(g => g.activeSelf)) showing[g] = ($"#{g.id} {g.name}", Looks(g));
+        return showing;
+    }
+
+    // Prints what came, went or changed its looks since the last frame; motion alone is left out.
+    void Report()
+    {
+        string prefix = $"frame {frames}:";
+        string header = Header();
+        if (header != seenHeader) Console.WriteLine($"{prefix} {header}");
+        Dictionary<GameObject, (string label, string looks)> showing = Showing();
+        foreach (var pair in showing)
+        {
+            if (!seen.TryGetValue(pair.Key, out var was)) Console.WriteLine($"{prefix} + {pair.Value.label} {pair.Key.transform.position}{pair.Value.looks}");
+            else if (was.looks != pair.Value.looks) Console.WriteLine($"{prefix} ~ {pair.Value.label}{pair.Value.looks}");
+        }
+        foreach (var pair in seen.Where(p => !showing.ContainsKey(p.Key))) Console.WriteLine($"{prefix} - {pair.Value.label}");
+        seenHeader = header;
+        seen = showing;
+    }
+
+    static string Header() => $"scene {Engine.scene}" + (Time.timeScale == 0 ? ", time paused" : "") + (AudioListener.pause ? ", audio paused" : "");
+
     void Look(GameObject only)
     {
-        Console.WriteLine($"scene {Engine.scene}" + (Time.timeScale == 0 ? ", time paused" : "") + (AudioListener.pause ? ", audio paused" : ""));
+        Console.WriteLine(Header());
         Print(only ? new List<GameObject> { only } : Engine.Live().Where(g => g.transform.parent == null).ToList(), "");
     }
 
@@ -126,12 +177,7 @@
             while (g.transform.childCount == 0 && i + same < objects.Count && objects[i + same].name == g.name
                 && objects[i + same].transform.childCount == 0
                 && objects[i + same].transform.position.ToString() == g.transform.position.ToString()) same++;
-            string line = $"{indent}#{g.id} {g.name} {g.transform.position}";
-            Text text = g.GetComponent<Text>();
-            if (text) line += $" text \"{text.text}\"";
-            SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
-            if (sprite && sprite.sprite) line += $" sprite {sprite.sprite.name}";
-            if (sprite && sprite.color.a == 0) line += " hidden";
+            string line = $"{indent}#{g.id} {g.name} {g.transform.position}" + Looks(g);
             Rigidbody2D body = g.GetComponent<Rigidbody2D>();
             if (body && (body.velocity.x != 0 || body.velocity.y != 0)) line += $" velocity {body.velocity}";
             Console.WriteLine(same > 1 ? $"{line} (and {same - 1} more)" : line);
@@ -139,4 +185,16 @@
             i += same - 1;
         }
     }
+
+    // What an object shows besides where it stands: its text, its sprite and whether it is hidden.
+    static string Looks(GameObject g)
+    {
+        string looks = "";
+        Text text = g.GetComponent<Text>();
+        if (text) looks += $" text \"{text.text}\"";
+        SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
+        if (sprite && sprite.sprite) looks += $" sprite {sprite.sprite.name}";
+        if (sprite && sprite.color.a == 0) looks += " hidden";
+        return looks;
+    }
 }
